The check for whether a lock file really exists and the method that returns its contents each carry their own copy of the same open-and-read code, with identical sharing settings. If one copy is changed and the other is not, the two can disagree about the same file. The existence check also ends in a long row of error handlers, most giving the same answer, which hides the one case that differs. Have the shared read defined in one place and make the exceptional case easy to see. Results for callers must stay exactly as they are.

TestIfFileReallyExists and GetLockFileContents do the same thing at their core. Each opens a FileStream with FileMode.Open, FileAccess.Read, a share mode of Read, Write and Delete combined, BufferSize and FileOptions.SequentialScan, wraps it in a StreamReader and calls ReadToEnd. The only difference is that the first throws the text away and the second returns it.

The share mode is the part that matters. The lock file is meant to be read while its holder still has it open, so a reader that asks for less sharing can be refused although the file is there. With two copies, someone can tighten or adjust one and miss the other. The existence check and the contents read would then give conflicting answers for the same path, and nothing in either method points to its twin.

The second awkward spot is the handler list in TestIfFileReallyExists. DirectoryNotFoundException, FileNotFoundException, NotSupportedException and ArgumentException each have their own block, and each returns false. The final catch for Exception returns false as well. Only SecurityException returns true. A reader has to go through six blocks to learn that there are really two outcomes, and the odd one sits near the end, where it looks like one more of the same.

I want one private helper, ReadSharedFile, that opens the file with those settings and returns the text. GetLockFileContents returns its result, and the existence check calls it and ignores the result. The tempting shortcut is to have the existence check call GetLockFileContents, but that method catches Exception itself, so the check would never learn that the open failed. The helper therefore has to let every exception through and leave each caller to its own handling. It sits beside the other private static helper, and its summary states why sharing is wide and that failures propagate.

For the handlers, I keep SecurityException first and let the general catch take everything else. None of the four dropped types is related to SecurityException, so none can land in the wrong block, and all of them derive from Exception. The knowledge in their comments is worth a line, so the comment on the general catch now mentions a missing file or directory and an invalid path. I considered an exception filter that would fold both outcomes into one block, but two plain handlers read better.

Two inputs show that the answers hold. Take a lock file containing the text abc that opens normally: today the check reads it and returns true, and the contents method returns abc; with the helper both do the same. Now take a file that disappears just before the open, so FileNotFoundException is thrown. Today its own block returns false; afterwards the general block returns false. A SecurityException gives true both before and after. An UnauthorizedAccessException has no block of its own today and already ends in the general catch with false, and I leave that alone, because changing it would alter what callers get.

Those callers are in DatabaseFileLocking, which uses the check on write lock and catalog files and hands the contents straight to LockFileContents.Deserialize. Both signatures stay as they are, so nothing there has to move. Disposal is equivalent too: the reader and the stream are still closed before the helper returns, and the text is already complete by then. The ReSharper suppression about initializers goes away with the nested blocks, since it has no bearing on behaviour. The summary of the existence check should point at the helper rather than restate the sharing rule.

A test should pin the behaviour that the sharing exists for: while a lock obtained through ObtainLock is still held, the check returns true and the contents method returns the written text, including the line end that WriteLine adds. A second one should confirm that a path in a directory that does not exist gives false. The SecurityException branch is hard to provoke with a real file, so I would verify that one by reading.

@@ -124,6 +124,19 @@
         }
 
         /// <summary>
+        /// Reads the whole file with full sharing, so that the holder's open lock file does not
+        /// block the read. Lets every exception through; callers decide what a failure means.
+        /// </summary>
+        private static string ReadSharedFile(string filename)
+        {
+            using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete, BufferSize, FileOptions.SequentialScan))
+            using (var sr = new StreamReader(fs))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Never throws: every failure ends up as a Result, and the caller owns and must dispose
         /// the returned LockFile.
         /// </summary>
@@ -178,8 +191,8 @@
         #region TestIfFileReallyExists
 
         /// <summary>
-        /// File.Exists alone is not trusted. The file also has to open and read, with full sharing
-        /// so that the holder's lock does not block the check.
+        /// File.Exists alone is not trusted. The file also has to open and read through
+        /// ReadSharedFile, so that the holder's lock does not block the check.
         /// </summary>
         internal static bool TestIfFileReallyExists(string lockFileFilename)
         {
@@ -190,36 +203,9 @@
 
             try
             {
-                using (var fs = new FileStream(lockFileFilename, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete, BufferSize, FileOptions.SequentialScan))
-                {
-                    // ReSharper disable once UseObjectOrCollectionInitializer
-                    using (var sr = new StreamReader(fs))
-                    {
-                        // The read result is discarded; only whether the read succeeds matters.
-                        sr.ReadToEnd();
-                    }
-                }
+                // The read result is discarded; only whether the read succeeds matters.
+                ReadSharedFile(lockFileFilename);
                 return true;
-            }
-            catch (DirectoryNotFoundException)
-            {
-                // The file (or may contain directory names) does not exist
-                return false;
-            }
-            catch (FileNotFoundException)
-            {
-                // The file cannot be found (should never happen, FileMode.Open throws otherwise)
-                return false;
-            }
-            catch (NotSupportedException)
-            {
-                // The file mode specified was invalid
-                return false;
-            }
-            catch (ArgumentException)
-            {
-                // the specified file path is invalid
-                return false;
             }
             catch (SecurityException)
             {
@@ -228,7 +214,8 @@
             }
             catch (Exception)
             {
-                // Any other failure counts as gone, which ends Dispose's wait loop early.
+                // Any other failure, such as a missing file or directory or an invalid path,
+                // counts as gone, which ends Dispose's wait loop early.
                 return false;
             }
         }
@@ -245,14 +232,7 @@
             // the calling entity may decide to retry reading the file, or declare an error.
             try
             {
-                using (var fs = new FileStream(lockFileFilename, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete, BufferSize, FileOptions.SequentialScan))
-                {
-                    // ReSharper disable once UseObjectOrCollectionInitializer
-                    using (var sr = new StreamReader(fs))
-                    {
-                        return sr.ReadToEnd();
-                    }
-                }
+                return ReadSharedFile(lockFileFilename);
             }
             catch (Exception x)
             {
